A path typed or pasted into the file name box reaches the row only if the user then presses Tab or Enter. Clicking elsewhere leaves the box showing a path the row never received, and the next refresh can wipe it. The reverse is also wrong: tabbing through an untouched box writes its text back, so a row with varying values is overwritten with an empty string. Leaving the box any way should apply edited text, and leaving it unedited should change nothing. Enter should still always apply, and Escape should undo uncommitted typing. Opening the browse dialog should apply typed text first.

The key handler is the only route by which typed text reaches the row. It looks at the key, and for Tab or Enter it wraps whatever the box holds in a Variant, sets it on the row and calls RowChanged. The only other commit is in the browse handler, after the dialog is accepted. Nothing listens for the box losing focus, and nothing remembers what the box held before the user touched it.

Those two omissions cause two opposite faults. Say the row's value is "wood.png" and the user replaces it with "oak.png", then clicks another control. Under the present lines no key handler condition is met, so the row still has "wood.png" while the box reads "oak.png". The next DisplayData copies the row's value back into the box and the typing is gone without a word.

The second fault is worse, because it changes data nobody meant to change. When the value varies, DisplayData sets the box to an empty string. If the user merely tabs through on the way to another field, the handler sees Tab and sets a Variant holding "" on the row. For a selection whose files are "a.txt" and "b.txt", that probably replaces both with nothing. Even for a single value, Tab causes a SetValue and a RowChanged with the same text, which may well count as a modification further on.

Both faults go away once the control knows whether the user has changed the text since the box and the row last agreed. I want one remembered string, m_shown_text, holding the text the box had at that moment. Text is pending exactly when the box differs from it. Leaving the box then commits pending text and otherwise does nothing.

I considered a boolean set by a text-changed handler instead. It would need guarding against the assignments DisplayData makes itself, and it would stay set when someone types a letter and deletes it again. Comparing strings has neither problem: typing "x" into a varying box and removing it brings the box back to "", which equals the remembered text, so Tab leaves the differing values alone. I use an ordinal comparison, since a change only in letter case is still a real edit to a path.

Simply adding a focus handler that calls the existing commit code would fix the first fault and spread the second. Every click into a varying box followed by a click out of it would then write an empty string, where today that takes a Tab. So the comparison has to come along with the focus handler.

Enter is different from leaving the box. It is a deliberate confirmation, and today it commits whatever is there, changed or not. I keep that as it is. It also leaves a sensible way to clear a varying value on purpose: press Enter in the empty box and "" is set, just as now. Tab goes through the pending check, and when it does commit, the focus loss that follows finds the box equal to the remembered text and does not commit a second time.

The order inside the commit matters. RowChanged may lead to a refresh, and a refresh can in turn move focus. If the text were marked as shown only after the row had been told, a nested focus loss would still see it as pending and commit it again. So I update m_shown_text first, then call SetValue and RowChanged with the same arguments as before. If the row refreshes with a normalised value, DisplayData records that value over mine, which is the right final state.

With commits happening on departure, the user needs a way to back out of a half-typed path. Until now clicking away worked as an accidental cancel, at least until the refresh. Escape takes that role: with "oak.png" typed over "wood.png", it puts "wood.png" back, and a later departure commits nothing. I mark the key as handled only when there was something to undo, so that Escape in an untouched box still reaches whatever else listens for it.

DisplayData needs care in its three cases. A varying value shows "" and a real value shows its text, and both should reset the remembered string. I put that in a small helper that assigns the text and then reads it back from the box, so that any adjustment the box makes itself does not look like the user's edit. A null value leaves the box alone today, and I leave the remembered string alone with it. Typing that was pending before such a refresh is therefore still pending afterwards and is applied when the user leaves.

The browse button raises a question about ordering. Where clicking a button takes focus, the typed path is committed before the click handler runs. On a platform where the button does not take focus, it would still be pending when the dialog opens. I commit pending text at the top of the click handler so both behave alike, and only then read the current file name, in case the row altered it. Cancelling the dialog then leaves the typed path in place and applied. Accepting a file always commits, even if it is the file already named, because choosing it is as explicit as pressing Enter and the present code does so too.

The new focus handler belongs in the same attach and detach pair as the other two, under m_control_hook. Otherwise it could be added twice, or fire while DisplayData is halfway through replacing the text. The comment on that field says which handlers are tracked, and the description at the top says both that and when text is committed, so both need to be brought up to date. The automatic UI row builds this control from itself and its section, and that construction stays as it is.

Two things still have to be checked in the running program. One is whether closing or rebuilding the section raises a focus loss on the box after the row has stopped accepting values; pending text would then be set on it. The other is what happens when a row refuses a value without refreshing: the box would keep the refused text and Escape would no longer bring back the earlier one. Today's Tab and Enter leave the refused text in the box as well, so I do not try to solve that here.

Tests should pin down the number of commits as well as their content. Changing "wood.png" to "oak.png" and moving focus gives one SetValue with "oak.png" and one RowChanged, and doing it with Tab gives the same single commit. Leaving an untouched varying box gives none, while Enter in it gives one with "". Escape after typing restores the text and gives none on leaving. A refresh to a new value followed by leaving the box also gives none, which shows that DisplayData keeps the remembered text in step.

@@ -1,9 +1,12 @@
 /*
  * Edits a file path for one automatic UI row through a text box and a browse button that opens a
- * file dialog. DisplayData shows the row's value as text. Typed text is committed only when Tab or
- * Enter is pressed, or when the dialog returns a file. Each commit wraps the text in a Variant,
- * sets it on the row and calls RowChanged. The key and click handlers are attached in the
- * constructor and detached around every DisplayData, tracked by m_control_hook.
+ * file dialog. DisplayData shows the row's value as text. Typed text is pending while it differs
+ * from m_shown_text, the text on which box and row last agreed. Pending text is committed when the
+ * user leaves the box, by Tab or by any other loss of focus, and before the file dialog opens.
+ * Escape drops it. Enter and a file returned by the dialog always commit, changed or not. Each
+ * commit wraps the text in a Variant, sets it on the row and calls RowChanged. The key, focus and
+ * click handlers are attached in the constructor and detached around every DisplayData, tracked by
+ * m_control_hook.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,10 +31,15 @@
         private readonly Title m_label;
         private readonly Eto.Forms.Button m_filename_btn;
         /// <summary>
-        /// Whether OnValueChanged and OnFilenameClick are currently attached; the register and
-        /// unregister pair checks it so the handlers are never added twice.
+        /// Whether OnValueChanged, OnTextBoxLostFocus and OnFilenameClick are currently attached;
+        /// the register and unregister pair checks it so the handlers are never added twice.
         /// </summary>
         private bool m_control_hook;
+        /// <summary>
+        /// The text the box held when it last agreed with the row, either because DisplayData put
+        /// it there or because it was committed. Any other text in the box is a pending edit.
+        /// </summary>
+        private string m_shown_text = "";
 
         public RdkUIFilenameControlSet(RdkUIAutomaticUIRow row, RdkUIContentAutomaticSection section) 
             : base(row, section)
@@ -85,17 +93,18 @@
 			
             var v = m_row.Value();
             // A varying value clears the box, while a null value leaves whatever text the box
-            // already had.
+            // already had. Typed text that was pending before a null value is still pending
+            // after it.
             if (v.Varies)
             {
-                m_text_box.Text = "";
+                ShowText("");
             }
             else
             {
                 var q = m_row.Value();
                 if (!q.IsNull)
                 {
-                    m_text_box.Text = q.ToString(null);
+                    ShowText(q.ToString(null));
                 }
             }
 
@@ -114,6 +123,7 @@
             if (!m_control_hook)
             {
                 m_text_box.KeyDown += OnValueChanged;
+                m_text_box.LostFocus += OnTextBoxLostFocus;
                 m_filename_btn.Click += OnFilenameClick;
                 m_control_hook = true;
             }
@@ -124,6 +134,7 @@
             if (m_control_hook)
             {
                 m_text_box.KeyDown -= OnValueChanged;
+                m_text_box.LostFocus -= OnTextBoxLostFocus;
                 m_filename_btn.Click -= OnFilenameClick;
                 m_control_hook = false;
             }
@@ -131,6 +142,11 @@
         
         private void OnFilenameClick(object sender, EventArgs e)
         {
+            // Clicking a button does not take the focus from the text box on every platform, so
+            // typed text may still be pending here. The name is read afterwards because the row
+            // may have changed it.
+            CommitPendingText();
+
             var current_filename = m_text_box.Text;
             // Existence is checked before the dialog opens because only an existing file supplies
             // the starting directory below.
@@ -157,21 +173,78 @@
             if (result == DialogResult.Ok || result == DialogResult.Yes)
             {
                 m_text_box.Text = dlg.FileName;
-                m_row.SetValue(new Rhino.Render.Variant(m_text_box.Text));
-                m_row.RowChanged("");
+                CommitText();
             }
         }
 
 
         private void OnValueChanged(object sender, KeyEventArgs e)
         {
-            // Other keys only edit the box. The row sees the text when the user leaves with Tab or
-            // confirms with Enter.
-            if (e.Key == Keys.Tab || e.Key == Keys.Enter)
-            {
-                m_row.SetValue(new Rhino.Render.Variant(m_text_box.Text));
-                m_row.RowChanged("");
+            // Other keys only edit the box.
+            if (e.Key == Keys.Enter)
+            {
+                // Enter is an explicit confirmation, so it commits unchanged text as well. This is
+                // also how a varying value can be cleared on purpose.
+                CommitText();
+            }
+            else if (e.Key == Keys.Tab)
+            {
+                CommitPendingText();
+            }
+            else if (e.Key == Keys.Escape && HasPendingText())
+            {
+                // Escape is only consumed when there is typing to drop.
+                m_text_box.Text = m_shown_text;
+                e.Handled = true;
             }
         } // OnValueChanged
+
+        private void OnTextBoxLostFocus(object sender, EventArgs e)
+        {
+            // After Tab the text has already been committed and is no longer pending.
+            CommitPendingText();
+        }
+
+        /// <summary>
+        /// Puts the row's text into the box. The text is read back from the box, so that any
+        /// adjustment the box makes to it is not mistaken for an edit by the user.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            m_text_box.Text = text;
+            m_shown_text = m_text_box.Text ?? "";
+        }
+
+        /// <summary>
+        /// Whether the box holds typed text that the row has not received yet.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return !string.Equals(m_text_box.Text ?? "", m_shown_text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Commits the text only if the user changed it. Leaving an untouched box must not write
+        /// to the row, because the empty text shown for a varying value would replace all values.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            if (HasPendingText())
+            {
+                CommitText();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the box on the row, whether or not it was changed.
+        /// </summary>
+        private void CommitText()
+        {
+            // The text stops being pending before the row is told. RowChanged may cause a refresh
+            // or a loss of focus, and neither may commit the same text again.
+            m_shown_text = m_text_box.Text ?? "";
+            m_row.SetValue(new Rhino.Render.Variant(m_text_box.Text));
+            m_row.RowChanged("");
+        }
     }
 }
